The game context always starts the match the moment it launches: as soon as the bindings are mapped, StartGameSignal goes out. A bootstrap that needs to finish something first has no way to hold the start back. Examples are waiting for a multiplayer opponent to ready up, or showing an intro popup. Creating the context with its current single argument should keep starting the match straight away. Callers should also be able to build the context in a deferred mode and start the match later themselves. The match must still start at most once per context.

Today `Launch` does one thing: it fetches the `StartGameSignal` singleton and dispatches it. The command binding for `StartGameSignal` then runs `StartGameCommand`. Nothing decides whether to do this; every context starts its match at launch. The context already carries multiplayer pieces, such as `ReadyUpMultiplayerMatch` and the intro popup signals, and those are exactly the cases where a caller may want the context mapped but the match not yet running.

The obvious approach is to add a constructor flag, store it in a field, and have `Launch` read it. That fails because of ordering. Under StrangeIoC's automatic startup, the base constructor probably runs `Start`, which calls `mapBindings` and then `Launch`, all before the body of the `GameContext` constructor executes. A field assigned in the constructor body would still hold its default when `Launch` reads it, so the flag would silently do nothing. The decision therefore cannot live inside `Launch`.

I turn it around. `Launch` records that launching has happened, by setting `launched`, and carries out a start requested before it. A new public `StartMatch` method owns the dispatch. The two-argument constructor `GameContext(ContextView, bool startMatchOnLaunch)` calls `StartMatch` from its body when the flag is true. The existing one-argument constructor chains to it with `true`, so `new GameContext(this)` in the bootstrap compiles as before and still starts the match during construction. The difference is that the dispatch happens right after the base constructor returns instead of inside it. Since `Launch` is the last step of startup, the order relative to the bindings is probably unchanged.

I still cover the case where the base does not launch automatically. If `StartMatch` runs before `launched` is set, it records `startPending` and returns. `Launch` then checks that flag, clears it, and calls `StartMatch` again, which now dispatches. This way `StartGameSignal` is never dispatched before `mapBindings` has bound `StartGameSignal` to `StartGameCommand`. Without this, an early call could reach a signal with no command behind it, or create the singleton too soon.

`StartMatch` also ignores repeated calls. It sets `matchStarted` just before dispatching and returns early once that is true. This matters for this context in particular. `ContinueBeyondGameSignal` and `InstantiateCharactersSignal` are bound with `Once`, so a second run of the start sequence would probably reach those signals after their bindings are gone, and the match would be half set up. `StartGameSignal` itself is not bound `Once`, so nothing else stops a second dispatch. Deferring the start gives outside code a reason to call `StartMatch`, and that makes double calls plausible.

Here are two example flows. With `new GameContext(view)` today, `Launch` dispatches `StartGameSignal` once and `StartGameCommand` runs. Under the new lines, `Launch` sets `launched`, the constructor body calls `StartMatch`, and the signal is dispatched once, so the result is the same. With `new GameContext(view, false)`, which does not exist today, `Launch` only sets `launched` and nothing is dispatched. A later `StartMatch()` dispatches exactly once, and a second `StartMatch()` returns without dispatching.

Comments need updating as well. The header says Launch starts the match by dispatching StartGameSignal, which becomes false, so it should describe the default immediate start and the deferred mode. The summary on `Launch` needs rewording for the same reason. Next to the `StartGameSignal` command binding, a short note should say that the dispatch comes from `StartMatch`, so nobody goes looking for it in `Launch`. The bindings themselves stay as they are.

A test should pin down four things. The single-argument constructor dispatches `StartGameSignal` exactly once. The deferred constructor dispatches nothing until `StartMatch` is called. Calling `StartMatch` twice yields one `StartGameCommand` run. A `StartMatch` issued before launch is carried out by `Launch` rather than dropped. Listening to the signal singleton from the injection binder is enough to count dispatches.

@@ -1,8 +1,9 @@
 /*
  * Sets up the game scene's dependency injection under StrangeIoC. It scans for annotated classes,
  * binds the game's signals as shared singletons, ties signals to the commands they run, and binds
- * popup views to their mediators. Once mapping is done, Launch starts the match by dispatching
- * StartGameSignal.
+ * popup views to their mediators. By default the match starts as soon as the context has launched,
+ * by dispatching StartGameSignal; a context built with startMatchOnLaunch false waits for
+ * StartMatch instead.
  */
 using UnityEngine;
 using strange.extensions.command.api;
@@ -17,8 +18,28 @@
 	public class GameContext : SignalContext
 	{
 
-    	public GameContext(ContextView contextView) : base(contextView)
+		// Set once Launch has run, that is once mapBindings has finished.
+		private bool launched;
+		// A start requested before Launch; Launch carries it out.
+		private bool startPending;
+		private bool matchStarted;
+
+    	public GameContext(ContextView contextView) : this(contextView, true)
 		{
+		}
+
+		/// <summary>
+		/// With startMatchOnLaunch false the context maps everything but waits for StartMatch
+		/// before dispatching StartGameSignal, e.g. while a multiplayer match is still being readied.
+		/// </summary>
+		public GameContext(ContextView contextView, bool startMatchOnLaunch) : base(contextView)
+		{
+			// The base constructor may already have run Launch before this body, so the start is
+			// requested here rather than decided inside Launch.
+			if (startMatchOnLaunch)
+			{
+				StartMatch();
+			}
 		}
 		
 		protected override void mapBindings()
@@ -76,6 +97,7 @@
             commandBinder.Bind<DeploySpellSignal>().To<DeploySpellCommand>().Pooled();
             commandBinder.Bind<SetStrategySignal>().To<SetStrategyCommand>();
             
+            // StartGameSignal is dispatched by StartMatch, at launch or later when the start is deferred.
             commandBinder.Bind<StartGameSignal>().To<StartGameCommand>();
 			// Once drops the binding after its first dispatch, so within this context the match is
 			// settled and characters are created a single time.
@@ -93,10 +115,34 @@
 		}
 
         /// <summary>
-        /// Runs StartGameCommand through the command binding above.
+        /// Marks the context as launched and carries out a start requested before launch.
         /// </summary>
         public override void Launch()
         {
+            launched = true;
+            if (startPending)
+            {
+                startPending = false;
+                StartMatch();
+            }
+        }
+
+        /// <summary>
+        /// Runs StartGameCommand through the command binding above. The match starts at most once
+        /// per context; a call made before Launch is held until Launch.
+        /// </summary>
+        public void StartMatch()
+        {
+            if (matchStarted)
+            {
+                return;
+            }
+            if (!launched)
+            {
+                startPending = true;
+                return;
+            }
+            matchStarted = true;
             injectionBinder.GetInstance<StartGameSignal>().Dispatch();
         }
     }
